When a local app behind the tunnel puts its own absolute address into a response, only Location comes out pointing at the public URL. The same address in Content-Location, Refresh or Link reaches the visitor as it is, so a timed redirect, a pagination link or a preload sends them to a localhost address they cannot open. We want those three headers to follow the rule that Location already follows: an address on the origin becomes the same path on the public URL. Everything else in the values, and links to other sites, must stay untouched.

The header loop compares the name with "Location" and calls RewriteLocation only when it matches; any other header value goes to target.Headers.Add exactly as the origin sent it. That is right for most headers, but Location is not the only one that carries a URL for the client to act on. An app that builds absolute links from its own host and port puts the same kind of address into Content-Location, Refresh and Link, and through a tunnel that address means nothing to the visitor.

Take an origin at http://localhost:5000 and a public URL on https. A response with Refresh set to "5; url=http://localhost:5000/next" is forwarded today with that very text, so after five seconds the visitor's browser tries port 5000 on the visitor's own machine. With the new lines the value keeps "5; url=" and the address becomes /next on the public host with the https scheme. A Location holding the same address is already translated today, which makes the difference between the two redirect styles hard to explain to anyone using the tunnel.

The three headers do not have the same shape, and this decides the design. Content-Location is a bare URL, so it can share the Location path as it is. Refresh is a delay followed by an address, and Link is a list of addresses in angle brackets, each with parameters. Handing a whole Refresh or Link value to the existing method would achieve nothing, since "5; url=..." is not an absolute URL and would come back unchanged. So I need something that finds the address inside the value and passes only that part on.

The tempting shortcut is a plain string replacement of the origin URL with the public URL in every header. I reject it for two reasons. It would miss an address written with 127.0.0.1 when the origin is configured as localhost, which the documented Location rule accepts as another loopback name for the same port. It would also hit text that merely begins alike: replacing "http://localhost:500" inside "http://localhost:5000" corrupts a link to another service. Parsing the address and reusing the one existing decision avoids both, and leaves a single place that says what counts as the origin. Since that method no longer serves Location alone, I rename it to RewriteOriginUrl and adjust its comment; it is private, so no other class depends on the name.

For locating the address I use two regular expressions, each with a group called target, and one helper that swaps only that group. The rest of the match is pasted back from the original text, so the delay, the separator, the quotes and the rel parameters survive as sent. Typed header parsing would be the other option, but re-serialising a parsed value risks changing its spacing or quoting, and I want a value with nothing to translate to come out as it went in.

Refresh is written loosely in practice. The pattern accepts a semicolon or a comma after the delay, "url=" in any case or left out, and single or double quotes or none. A value of just "5" does not match and is returned as it is. With an opening quote that is never closed, the quote becomes part of the target; that text does not parse as an absolute URL, so the value again stays the same. I prefer leaving an odd value alone to guessing what it means.

Link needs more care because one value may hold several addresses. With <http://localhost:5000/items?page=2>; rel="next", <http://localhost:5000/items?page=9>; rel="last", both targets are forwarded today with port 5000; afterwards both point at the public host and keep their query and rel. A quoted parameter such as a title may itself contain angle brackets, so the pattern also consumes whole quoted strings, and the helper returns those matches unchanged. The consequence is that an anchor parameter holding an absolute address is not translated. I accept that: it describes the context of the link and is not something the browser loads.

A relative target such as </app.css> already resolves against the public page, and it stays as it is because only absolute URLs are rewritten. One detail comes with reusing the existing method: a translated address is emitted through AbsoluteUri, so a target without a path gains a trailing slash. Location already behaves this way, and consistency matters more to me than preserving that spelling.

The rewriting stays inside the existing try block, so a value the listener refuses with an ArgumentException is still logged and skipped. The constructor is unaffected, which matters because HttpProxyHandler creates the writer directly with a logger and the hosting registration adds it as a singleton. The two Regex instances are static and immutable, so sharing them between concurrent requests is safe.

Tests should pin each of the three headers with an origin address, plus Location as a regression check. For Refresh I want the quoted, unquoted and "url="-less forms and a bare delay. For Link I want two targets in one value, a foreign target next to an origin one, and a quoted title containing an origin address in angle brackets, which must come through unaltered. An unrelated header whose text happens to contain the origin address should also arrive exactly as sent.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using LorneRa.Core.Interfaces.Tunnel;
 using LorneRa.Core.Models.Tunnel;
 
@@ -6,11 +7,24 @@
 
 /// <summary>
 /// Copies the origin's response headers to the visitor's response. Hop-by-hop headers stay
-/// behind, the body length is set through the listener's own properties, and a Location that
-/// points back at the origin is turned into the same path on the public URL.
+/// behind, the body length is set through the listener's own properties, and an address in
+/// Location, Content-Location, Refresh or Link that points back at the origin is turned into
+/// the same path on the public URL.
 /// </summary>
 public sealed class ProxyResponseHeaderWriter : IProxyResponseHeaderWriter
 {
+    // A Refresh value is a delay, optionally followed by the page to load: 5; url=/next.
+    // The "url=" and the quotes around the address may be missing.
+    private static readonly Regex RefreshTarget = new(
+        @"^\s*[\d.]+\s*[;,]\s*(?:url\s*=\s*)?(?<quote>[""']?)(?<target>.+?)\k<quote>\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // A Link value is a list of <target>; name="value" entries. Quoted strings are matched as a
+    // whole, so that angle brackets inside them are not taken for a target.
+    private static readonly Regex LinkTarget = new(
+        @"""(?:[^""\\]|\\.)*""|<(?<target>[^<>]*)>",
+        RegexOptions.CultureInvariant);
+
     private readonly IProxyLogger _logger;
 
     public ProxyResponseHeaderWriter(IProxyLogger logger)
@@ -38,11 +52,7 @@
             {
                 try
                 {
-                    target.Headers.Add(
-                        name,
-                        name.Equals("Location", StringComparison.OrdinalIgnoreCase)
-                            ? RewriteLocation(value, route)
-                            : value);
+                    target.Headers.Add(name, RewriteHeaderValue(name, value, route));
                 }
                 catch (ArgumentException exception)
                 {
@@ -68,11 +78,29 @@
         }
     }
 
+    private static string RewriteHeaderValue(string name, string value, TunnelProxyRoute route)
+    {
+        if (name.Equals("Location", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("Content-Location", StringComparison.OrdinalIgnoreCase))
+        {
+            return RewriteOriginUrl(value, route);
+        }
+
+        if (name.Equals("Refresh", StringComparison.OrdinalIgnoreCase))
+        {
+            return RewriteTargets(value, RefreshTarget, route);
+        }
+
+        return name.Equals("Link", StringComparison.OrdinalIgnoreCase)
+            ? RewriteTargets(value, LinkTarget, route)
+            : value;
+    }
+
     /// <summary>
-    /// Only an absolute Location on the origin's own host and port (or on another loopback name
+    /// Only an absolute URL on the origin's own host and port (or on another loopback name
     /// for the same port) is rewritten; links to other sites are left alone.
     /// </summary>
-    private static string RewriteLocation(string value, TunnelProxyRoute route)
+    private static string RewriteOriginUrl(string value, TunnelProxyRoute route)
     {
         var publicUri = ForwardedHeaderUtilities.TryCreatePublicUri(route.PublicUrl);
         if (publicUri is null
@@ -92,4 +120,24 @@
             Port = publicUri.Port
         }.Uri.AbsoluteUri;
     }
+
+    /// <summary>
+    /// Rewrites the "target" group of every match and keeps the text around it as it was sent.
+    /// </summary>
+    private static string RewriteTargets(string value, Regex pattern, TunnelProxyRoute route)
+    {
+        return pattern.Replace(value, match =>
+        {
+            var target = match.Groups["target"];
+            if (!target.Success)
+            {
+                return match.Value;
+            }
+
+            var start = target.Index - match.Index;
+            return match.Value[..start]
+                + RewriteOriginUrl(target.Value, route)
+                + match.Value[(start + target.Length)..];
+        });
+    }
 }
